Several station validation checks pass even when the rule they describe is broken. A clash reported as w2 goes unnoticed, because only W2 is looked for. A name listed twice is caught only when a bare comma stands between the copies. The refusal of empty tables is tried only with a table whose name is wrong anyway. The mandatory-field check never meets an incomplete row followed by a complete one. Each of these tests should fail when its stated rule is violated, without losing anything checked today. Production code stays as it is.

The comments in these tests state clear rules, but several assertions are weaker than the comment beside them. That is a fault in the test logic: a test that cannot fail when its rule is broken gives false comfort. I want each assertion to prove what its comment says, and I want to stay within behaviour that the comments already claim, because the production classes are not what I am changing.

The plainest case is the one about letter case. The comment says that w2 differs from W2 by case only and is no clash, and the only check on it is that the message does not contain "W2". That overload of DoesNotContain is case-sensitive. If the presenter began to compare names without regard to case, it would probably report the later spelling, so the message would carry w2 and the test would still pass.

A worked example makes this visible. Take a message that ends in "W1,w2". Under the present lines it contains W1, it does not contain "W1,W1", and it does not contain "W2", so all three assertions hold although w2 is wrongly reported. With a further assertion that "w2" is absent, the same message fails. I prefer two explicit assertions over one case-insensitive comparison, because a failure then tells which spelling was reported.

The assertion that W1 is listed once has a similar hole. It looks for the literal text "W1,W1", so it depends on a bare comma being the separator. A message ending in "W1, W1" has a space after the comma, passes today, and breaks the rule. Counting how often the name occurs and expecting exactly 1 does not depend on the separator. For that message the count is 2 and the test fails; for a message with a single W1 the count is 1 and it passes.

I keep the Contains check for W1, since it gives a clearer failure when the name is missing altogether. The count replaces the "W1,W1" check, and nothing is lost by that: any text containing "W1,W1" has at least two occurrences. The counting is a small private loop over IndexOf with ordinal comparison, so culture settings play no part. Stepping on by the length of the name is safe at the end of the text too, because IndexOf accepts a start index equal to the length.

The refusal of empty tables is the next weak spot. The comment says an empty table is refused even before its name matters, yet the table used is called sample. The following lines show that this name is refused with the same exception type even when there is a row. So if the check for missing rows disappeared, the first Throws would still be satisfied by the name check. The test cannot tell the two reasons apart.

An empty table named station separates them: the name gives no ground for refusal, so only the missing rows can. I expect ArgumentNullException there because the comment describes the emptiness check as coming first; that is worth confirming against AddStationRecords when the tests run. I leave the empty sample table in place, since the rule covers it as well, and I make no claim about the message text for empty tables, because nothing here states it.

The mandatory-field test has a subtler gap. The method is meant to mark every offending row, so it probably cannot stop at the first one and has to carry a result through its loop. The typical mistake in such a loop is to overwrite the result with that of the latest row. Today the test fills the first empty row and deletes the second before it asks again, so it never asks while an incomplete row has a complete one after it.

I therefore swap the roles. Filling empty2 first leaves empty1 without a Name and a good row behind it. A correct method answers true; one that keeps only the last row's verdict answers false and fails the new assertion. After that empty1 is deleted and the answer must turn false, which still covers one filled row and one deleted row, as today. I also check that empty1 still carries its Name error after the intermediate call.

The deletion deserves an honest comment. The rows are built in memory and their addition is never accepted, so Delete on such a row removes it from the DataTable instead of leaving it in the Deleted state. The present wording could suggest that a row marked as deleted gets skipped. I say what really happens and pin the row count at 2. Accepting the changes first would test something else, namely how the method treats rows in the Deleted state, and I do not know that it promises anything there.

The last gap is about which columns are marked. The comment says that the identity ID and the nullable X are not required, but on the offending rows only the ID of empty1 is checked. An error wrongly put on the ID of empty2 would pass. Comparing the names of all columns in error with the single name Name, for both rows, closes this. GetColumnsInError on DataRow supplies the columns and Array.ConvertAll turns them into names, so no new import is needed. The existing ID assertion can stay.

I do not pin whether the error on empty2 is cleared once its Name is filled. Nothing in the tests says so, and it would turn a guess into a requirement. The header comment of the file does need rewording, since it speaks of a single test for the controller and mentions only tables that are not the station table, while empty tables are now checked in their own right.

@@ -1,7 +1,8 @@
 /*
- * Checks station validation. One test covers how StationDataController marks empty required cells
- * and how it refuses tables that are not the station table. Another covers how
- * StationManagerViewPresenter finds names repeated inside a batch of new stations. The template,
+ * Checks station validation. The StationDataController tests cover how it marks empty required
+ * cells, and only those, and how it refuses empty tables and tables that are not the station
+ * table. Another test covers how StationManagerViewPresenter finds names repeated inside a batch
+ * of new stations, listing each once and treating upper and lower case as different. The template,
  * the table definition and the data rows are all built in memory for these tests.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public class StationDataControllerTests
     {
+        // Gives the names of all columns that carry an error on the row, so that a test can pin
+        // down the whole set and not just one column.
+        private static string[] NamesOfColumnsInError(DataRow row)
+        {
+            return Array.ConvertAll(row.GetColumnsInError(), column => column.ColumnName);
+        }
+
         [Fact]
         public void MandatoryCheckFlagsEveryEmptyRequiredCellButNotTheIdentity()
         {
@@ -46,14 +54,23 @@
             // at all.
             Assert.False(filled.HasErrors);
             Assert.Equal("", empty1.GetColumnError("ID"));
+            // Name is the only column in error on either offending row.
+            Assert.Equal(new[] { "Name" }, NamesOfColumnsInError(empty1));
+            Assert.Equal(new[] { "Name" }, NamesOfColumnsInError(empty2));
             // Only required fields that are not the identity are named; with one such field, no
             // separator appears.
             Assert.Equal("Name", StationDataController.GetMandatoryFieldsAsOneString(data, station));
 
-            empty1["Name"] = "W2";
-            // With the first empty row filled and the second deleted, no checked row has an empty
-            // required cell, so the result turns false.
-            empty2.Delete();
+            // With only the last row filled, the row before it still lacks its Name. A complete
+            // row that comes later must not hide it, so the result stays true.
+            empty2["Name"] = "W2";
+            Assert.True(StationDataController.DoMandatoryFieldsHaveValue(data, station));
+            Assert.NotEqual("", empty1.GetColumnError("Name"));
+
+            // Deleting that row takes it out of the table, as its addition was never accepted. No
+            // row that is left has an empty required cell, so the result turns false.
+            empty1.Delete();
+            Assert.Equal(2, data.Rows.Count);
             Assert.False(StationDataController.DoMandatoryFieldsHaveValue(data, station));
         }
 
@@ -62,7 +79,12 @@
         {
             var other = new DataTable("sample");
             other.Columns.Add("ID", typeof(int));
-            // An empty table is refused even before its name matters.
+            // An empty table is refused even before its name matters. The one named station shows
+            // that the missing rows are the reason, as its name gives no ground to refuse it.
+            var noStations = new DataTable("station");
+            noStations.Columns.Add("ID", typeof(int));
+            noStations.Columns.Add("Name");
+            Assert.Throws<ArgumentNullException>(() => StationDataController.Instance.AddStationRecords(noStations));
             Assert.Throws<ArgumentNullException>(() => StationDataController.Instance.AddStationRecords(other));
             other.Rows.Add(1);
             // With a row added, the table is still refused because it is named sample, not
@@ -77,6 +99,19 @@
 {
     public class StationManagerViewPresenterTests
     {
+        // Counts how often a name stands in a message, whatever separates the listed names.
+        private static int CountOccurrences(string text, string name)
+        {
+            int count = 0;
+            int at = text.IndexOf(name, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(name, at + name.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void NamesRepeatedInsideTheBatchAreRefusedBeforeTheDatabaseIsAsked()
         {
@@ -98,8 +133,10 @@
                 Assert.False(presenter.ValidateNewStationNames(records, out string message));
                 // W1 is listed once although it repeats twice; w2 differs from W2 by case only and is no clash.
                 Assert.Contains("W1", message);
-                Assert.DoesNotContain("W1,W1", message);
+                Assert.Equal(1, CountOccurrences(message, "W1"));
+                // Neither spelling may be named, whichever of the two a wrong comparison would report.
                 Assert.DoesNotContain("W2", message);
+                Assert.DoesNotContain("w2", message);
             }
         }
     }
